When a game test fails, the fixture says almost nothing about why. A `WaitFor` that times out gives a bare "Assert.True() Failure". `OpenLittleGame` fails the same way when the panel never opens. The end-of-test check on `Engine.Errors` lists the errors but not which command raised them. That check also runs before cleanup, so a failure leaves `GAME_DATA_DIR` set and the temporary folder on disk.

Failures should say which step went wrong and show the last steps before it. The temporary data must be cleaned up whether the test passes or fails.

The fixture drives the game only through `Host.Start()` and `Host.Run(line)`. Every command except `Restart`'s `quit` goes through `Play`, which concatenates the output and returns it. `Restart` sends `quit` straight to the host. Nothing remembers what was run. When an assertion inside the fixture fails, the message can only state the condition. For a test that clicks thirty things and then waits, that is very little to go on.

There are three failure points in the fixture. `WaitFor` ends with `Assert.True(done())`. `OpenLittleGame` ends with `Assert.True(UI.IsPanelOpen(PanelName.LittleGamePanel))`. `Dispose` calls `Assert.Empty(Engine.Errors)`. The first two report only that a boolean was false. The third shows the error entries, but errors are checked once at the end of the test, so the entry does not say which command caused it.

Take `WaitFor(() => Finished(15), 4)` from the scene-object tests. If the pipes game never finishes, the loop runs `wait 0.1` about forty times while `t < 4`. Then `Assert.True(done())` fails with no other text. Another case: clicking `StreetLight` throws inside the game, and twenty more commands run before `Dispose`. Today the error text is shown, but nothing ties it to `click StreetLight`.

My plan is a transcript kept by the fixture. Each command and its trimmed output is stored as one entry. The three failure points then include the tail of that transcript in their messages. I considered checking `Engine.Errors` after every line in `Play` and failing on the spot. That would make a test fail at a different moment than it does now. It would also be wrong if `Host.Start` clears the errors on a restart, which is probably the case but still has to be checked. So the check stays where it is, with the same condition. The transcript only adds attribution: before each command I count the errors, and after it I count again. If the count grew and nothing has been blamed yet, I note that command as the first to raise an error. That leaves pass and fail exactly as today and only improves the message.

All routes to the host must record. I add a private `Run(line)` that both `Play` and `Restart` use. `Restart`'s `quit` then shows in the transcript, and errors raised while quitting are attributed to it. `Start` does not go through `Run`, so it records its own entry, "start, seed N", with the same before-and-after error count. This matters for `City`, which restarts with the saved prefs. The transcript then shows the seed each start used, which helps when a test has changed `Seed`.

Raw transcripts would be dominated by `WaitFor`, which issues `wait 0.1` up to three hundred times with the default of thirty seconds. So a step whose full entry (command plus output) equals the previous one only raises that entry's repeat count. It is printed once with "(xN)". The forty waits above become one line, "> wait 0.1   (x40)", give or take one from the float stepping. The tail defaults to twenty entries, shown oldest first, and is available to subclasses as a protected method. A test with its own assertions can then put the same context in its messages.

Counting errors must work with whatever collection `Engine.Errors` is. Today it is passed to `Assert.Empty`, so it is at least an `IEnumerable`. I therefore count it through `Cast<object>().Count()` and join it the same way, which needs `System.Linq`. The tuple list needs `System.Collections.Generic`. Both imports are added at the top. Named tuples are already used in `City`'s parameter list, so a `List<(string entry, int times)>` fits the file's style.

`Dispose` changes in two ways. The check becomes `Assert.True(ErrorCount() == 0, ErrorReport())`, which is the same condition as `Assert.Empty`. The report lists the errors, names the step during which the first one appeared, and appends the last steps. Sometimes errors exist although no recorded step raised them, for example when they were left in a static collection before this test started. The report then says "nothing this test ran" instead of blaming a command wrongly. The environment reset and the folder deletion move into a `finally` block. A failing test therefore no longer leaves `GAME_DATA_DIR` pointing at the old folder for the next test in the serialised collection, and it no longer leaves the folder behind.

Callers keep what they get. `Play` still returns the same concatenation of each `Host.Run` result, because `Run` returns the host's output unchanged. `Assert.Contains("vaultExplode", Play("show audio"))` behaves as before. `WaitFor` keeps its signature and its returned time. `OpenLittleGame`, `Restart` and `City` are called exactly as now. `Seed` still acts at every start, `Restart` included. The only visible difference is the text of failure messages and the cleanup after a failed test.

A few edge cases. Output may be empty or only whitespace, and then the entry is just the command line. Output is trimmed at the end so that a trailing newline does not defeat repeat detection. If the host clears its errors on start, the count can drop across a command. The check is "grew", not "changed", so that drop blames nobody. `firstErrorAt` is set once and never overwritten, so the report names the earliest cause and not the latest. The transcript lives in the fixture instance, and xUnit makes a new instance per test, so nothing carries over between tests.

To pin this down, a test could run a command that is known to print, force a short `WaitFor` to fail inside `Assert.Throws`, and check that the exception message contains that command and a repeat marker for the waits. A second test could check that after a normal `City()` the transcript tail mentions "start, seed 1" and the `click BtnLv1` step. Both use only the fixture's own members and the commands the suite already runs.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,10 @@
 {
     protected readonly GameHost Host = new GameHost();
     readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>Every step since the test began with what it printed, a repeat counted on the same entry; for failure messages.</summary>
+    readonly List<(string entry, int times)> transcript = new List<(string entry, int times)>();
+    /// <summary>The step during which the engine first reported an error, or null.</summary>
+    string firstErrorAt;
 
     protected GameTest()
     {
@@ -27,7 +33,9 @@
     void Start()
     {
         UnityEngine.Random.InitState(Seed);
+        int before = ErrorCount();
         Host.Start();
+        Record("start, seed " + Seed, "", before);
     }
 
     /// <summary>Runs commands one a line and returns all they printed.</summary>
@@ -35,8 +43,39 @@
     {
         var all = "";
         foreach (var line in lines)
-            all += Host.Run(line);
+            all += Run(line);
         return all;
+    }
+
+    /// <summary>Runs one command on the host and writes it, with what it printed, to the transcript.</summary>
+    string Run(string line)
+    {
+        int before = ErrorCount();
+        var output = Host.Run(line);
+        Record("> " + line, output, before);
+        return output;
+    }
+
+    void Record(string what, string output, int errorsBefore)
+    {
+        if (firstErrorAt == null && ErrorCount() > errorsBefore)
+            firstErrorAt = what;
+        var entry = string.IsNullOrWhiteSpace(output) ? what : what + Environment.NewLine + output.TrimEnd();
+        int last = transcript.Count - 1;
+        if (last >= 0 && transcript[last].entry == entry)
+            transcript[last] = (entry, transcript[last].times + 1);
+        else
+            transcript.Add((entry, 1));
+    }
+
+    static int ErrorCount() => Engine.Errors.Cast<object>().Count();
+
+    /// <summary>The last steps of the transcript, oldest first, for a failure message.</summary>
+    protected string Transcript(int steps = 20)
+    {
+        var tail = transcript.Skip(Math.Max(0, transcript.Count - steps))
+            .Select(s => s.times > 1 ? s.entry + "   (x" + s.times + ")" : s.entry);
+        return "Last steps:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
     }
 
     /// <summary>Saved progress past the tutorial (plus the given prefs), then Continue and the city.</summary>
@@ -56,7 +95,7 @@
         float t = 0;
         for (; t < seconds && !done(); t += 0.1f)
             Play("wait 0.1");
-        Assert.True(done());
+        Assert.True(done(), "Still not done after " + seconds + " s of play." + Environment.NewLine + Transcript());
         return t;
     }
 
@@ -78,7 +117,7 @@
         MSingleton<MissionManager>.Ins.LoadMissionData(1);
         MSingleton<MissionManager>.Ins.LoadLittleGame(id);
         Play("wait 1.2");
-        Assert.True(UI.IsPanelOpen(PanelName.LittleGamePanel));
+        Assert.True(UI.IsPanelOpen(PanelName.LittleGamePanel), "Little game " + id + " did not open." + Environment.NewLine + Transcript());
     }
 
     /// <summary>Reads the story dialog to its end.</summary>
@@ -105,14 +144,25 @@
     /// <summary>Quits and starts again on the same saved data, as a new Player process would.</summary>
     protected void Restart()
     {
-        Host.Run("quit");
+        Run("quit");
         Start();
     }
 
+    /// <summary>The engine's errors, the step during which the first came up, and the steps before the end.</summary>
+    string ErrorReport() =>
+        "Engine errors (first during " + (firstErrorAt ?? "nothing this test ran") + "):" + Environment.NewLine
+        + string.Join(Environment.NewLine, Engine.Errors.Cast<object>()) + Environment.NewLine + Transcript();
+
     public void Dispose()
     {
-        Assert.Empty(Engine.Errors);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
-        try { Directory.Delete(dataDir, true); } catch (IOException) { }
+        try
+        {
+            Assert.True(ErrorCount() == 0, ErrorReport());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
+            try { Directory.Delete(dataDir, true); } catch (IOException) { }
+        }
     }
 }
